An invalid-version error records only the version that was found, so a handler cannot tell the user which version was needed. Let whoever raises the error also supply the expected version, and let handlers read it back. Existing throw sites must keep working unchanged.

SerializationInvalidVersionException keeps a parameter name, a type name and one version, the one handed to SetVersion. Nothing says what that version was compared against. The serializer raises it with texts such as "Invalid version for Type {0}", which do not give the answer either, so a handler wanting to say "found 2.0, need 1.0" has to get the second number from somewhere else.

I want the expected version stored as its own entry in Data, under a key with the same prefix as Version. Folding it into the message would force handlers to parse text, and a field would break the pattern here, since the serialization constructor only forwards info and context to its base. An entry in Data needs nothing more there.

The constructor shape needs care. The obvious form is message, paramName, typeName, version, expectedVersion, but a five-argument constructor ending in an Exception already exists. A call passing a literal null last would match both and stop compiling, and the serializer does pass a trailing null to the invalid-file exception, so that habit is real. I therefore take six arguments, with the inner exception last, and chain to the five-argument constructor so the other values are stored in one place. The cost is that a caller without an inner exception writes null.

Take message "m", parameter "size", type "Point", version "2.0". Today Version gives "2.0" and there is no place for "1.0". With the new constructor, "1.0" and a null inner exception, Version still gives "2.0" and ExpectedVersion gives "1.0". Through the five-argument constructor no entry is written, so ExpectedVersion is null, which its comment should state. A test should pin both cases, and that an inner exception passed to the longer form arrives in InnerException. The throw sites gain nothing until they pass the value, which is a separate step.

@@ -247,6 +247,13 @@
         : base(message) { SetTypeName(typeName); SetParamName(paramName); SetVersion(version); }
     public SerializationInvalidVersionException(string message, string paramName, string typeName, string version, Exception innerException)
         : base(message, innerException) { SetTypeName(typeName); SetParamName(paramName); SetVersion(version); }
+    /// <summary>
+    /// Also records the version that was expected. Pass null for innerException when there is none;
+    /// a five-argument form ending in a string would make a trailing null ambiguous.
+    /// </summary>
+    public SerializationInvalidVersionException(
+        string message, string paramName, string typeName, string version, string expectedVersion, Exception innerException)
+        : this(message, paramName, typeName, version, innerException) { SetExpectedVersion(expectedVersion); }
     protected SerializationInvalidVersionException(
         SerializationInfo info,
         StreamingContext context)
@@ -264,6 +271,19 @@
     private void SetVersion(string value)
     {
         Data["ZalriLio.Shared.Utils.IO.Serialization.SerializationInvalidVersionException.Version"] = value;
+    }
+
+    /// <summary>
+    /// The version that was expected instead of Version, or null when the thrower did not give one.
+    /// </summary>
+    public string ExpectedVersion
+    {
+        get { return (string)Data["ZalriLio.Shared.Utils.IO.Serialization.SerializationInvalidVersionException.ExpectedVersion"]; }
+    }
+
+    private void SetExpectedVersion(string value)
+    {
+        Data["ZalriLio.Shared.Utils.IO.Serialization.SerializationInvalidVersionException.ExpectedVersion"] = value;
     }
 
     public string ParamName
